While a player types a team name, the panel shows only a character count. Whether the name is too short, purely numeric, badly formed or contains a forbidden word comes out only after pressing the create button, as a passing tip, one problem per press. Please let the panel show, next to the input, why the current name would be refused, updated as the text changes and blank when the name is acceptable or nothing is typed. The label should be optional, so a panel without one behaves as now. The button's checks, their order and their tips must stay the same.

Today the only live feedback on the name is in OnInputChange, which writes the current length into InputCount as something like "3/8". That tells the player how long the name is and nothing about whether it will be accepted. The rules themselves sit inside CreateTeam, which runs only when BtnSure is clicked.

Those rules are strict enough to surprise someone. The name goes through GameStaticData.CheckStringIsOk, then must have at least 2 characters, then must not be dirty according to NameManager, and then must not parse as an int. Each failure calls TipExpand.AddTipMsg and returns at once, so a name with two problems needs two presses to learn about both. What I want is the same verdict, visible beside the input while the text is still being typed.

The obstacle is that in CreateTeam the decision and the display are woven together: every branch works out a message and immediately pushes it as a tip. If I called that code on each keystroke it would spray tips, and for a good name it would send the create request. So the checks have to become something that answers a question without showing anything, and the click handler has to become one of two users of that answer.

The tempting shortcut is to copy a couple of the cheap conditions, such as the length and numeric ones, into OnInputChange. I don't want that. The two sets would drift apart, and the hint would then promise that a name is fine when the button refuses it. Moving the whole sequence into CheckName, with CreateTeam and the hint both calling it, means the hint cannot disagree with the button about the same text.

I considered having CheckName return just the message, with null meaning acceptable. That ties the verdict to whatever LanguageManager.GetText gives back: if a key ever had no text and came back as null, a bad name would slip through to the server. A bool result with the message in an out parameter keeps the refusal independent of the wording, and it has the same shape as the int.TryParse call already in the sequence.

Another option is to disable BtnSure while the name is bad. That would take away the tip a player gets today by pressing it, and in a panel with no hint label it would leave a dead button with no explanation. Keeping the button live and adding the hint beside it is purely additive, so I prefer that.

The label is a new public field, NameHint, in the same manner as InputCount. Existing prefabs will not have it assigned, so RefreshNameHint returns straight away when it is null and the panel acts as it does now. The feature therefore becomes visible only once someone places a label in the prefab and assigns it, which is a step outside this class.

An empty input needs its own treatment. Run through the checks, an empty string would be refused for some reason or other, and the panel would greet the player with a complaint before a single key is pressed. The input already shows its default text in that state, so the hint stays blank. Pressing the button with an empty name still goes through CheckName and gives the same tip as before, because the exception for empty text lives only in the hint.

Take "123", assuming CheckStringIsOk lets digits through, which I would confirm. Under the present lines the counter reads "3/8" and nothing else happens until the press, when the WINGUILD_TEAMMANAGEPANEL_TIPS13 text appears as a tip. Under the new lines the counter still reads "3/8", and the hint has carried that same text since the second digit went in. Adding an "a" makes the int parse fail, so, if the word is not dirty, the hint goes blank. With a single "1" the length check comes first, so the hint is the TIPS11 text, exactly what the button would say. It does mean the first character always brings up a warning until the second arrives; I accept that, since it is true at that moment.

The hint also has to be right when no typing has happened. Start refreshes it after setting the default text, which clears any placeholder left on the label in the prefab. Refresh does so next to the icon preview, inside the same GuildIcon guard, so reopening the panel brings the hint in line with whatever the input holds; a call made before Start is skipped there, and Start covers it. For typing I rely on OnInputChange, which is probably bound to the input's change event in the prefab, since it already drives the counter.

Running the checks on every change is more work than once per click. The names are short, so I expect the cost to be negligible, though the dirty word lookup is the one to look at if typing feels slow. I also assume that CheckStringIsOk and IsDirty only inspect the string and show nothing themselves; their use here suggests so, but it deserves a quick check because they will now run far more often.

A test should pin down that each kind of bad name gives the same text in the hint and in the tip, that the order holds for a name failing two checks, such as "1", and that a refused name sends no request. It should also cover the hint going blank when a bad name is corrected or deleted, and a panel with NameHint unassigned still updating its counter and creating a team without error.

@@ -3,7 +3,8 @@
  * ProxyGuild's default icon and wires the buttons. The edit button broadcasts ShowGuildIconEdit,
  * and the chosen icon comes back through the GetCreateTeamPanelSelectIcon broadcast, which updates
  * _iconId and the preview. CreateTeam runs the name checks and sends a create request with the
- * icon and the converted name only if every check passes.
+ * icon and the converted name only if every check passes. The same checks run while the player
+ * types, and the optional NameHint label shows why the current name would be refused.
  */
 using UnityEngine;
 using Broadcast;
@@ -19,6 +20,11 @@
 
     public UIInput InputName;
     public UILabel InputCount;
+    /// <summary>
+    /// Optional label that shows why the typed name would be refused. Leave it unassigned to show
+    /// the reason only as a tip when the create button is pressed.
+    /// </summary>
+    public UILabel NameHint;
     public UIButton BtnEditIcon;
     public UIButton BtnSure;
 
@@ -37,6 +43,7 @@
         GuildIcon.Init(ProxyGuild.Instance.DefaultIcon);
 
         InputName.defaultText = LanguageManager.GetText(LanguageKey.WINGUILD_INPUT_GUILDNAME);
+        RefreshNameHint();
 
         UIEventListener.Get(BtnEditIcon.gameObject).onClick = OnClickEditIcon;
         UIEventListener.Get(BtnSure.gameObject).onClick = CreateTeam;
@@ -76,43 +83,49 @@
         if(GuildIcon != null)
         {
             GuildIcon.Init(_iconId);
-        }
-    }
-
-    void CreateTeam(GameObject obj)
-    {
-        string str = InputName.value;
+            RefreshNameHint();
+        }
+    }
+
+    /// <summary>
+    /// Runs the name checks without showing anything. Returns false at the first failure, with
+    /// its message in tip, and true with a null tip when the name can be sent.
+    /// </summary>
+    private bool CheckName(string str, out string tip)
+    {
+        tip = null;
+
         // msgType starts as NAME_FAIL_NUMBER, so any failure that CheckStringIsOk does not mark as
         // NAME_FAIL_STRING gets the number message.
         MiNiTipsType msgType = MiNiTipsType.NAME_FAIL_NUMBER;
         bool config = GameStaticData.CheckStringIsOk(str, ref msgType);
-        // The checks run in order and stop at the first failure, each showing its own tip: format
+        // The checks run in order and stop at the first failure, each giving its own tip: format
         // first, then length under 2, then dirty words, then a name that is purely numeric.
         if (config == false)
         {
 
             if (msgType == MiNiTipsType.NAME_FAIL_STRING)
             {
-                TipExpand.AddTipMsg(this, TipType.DEFAULT, LanguageManager.GetText(LanguageKey.ROLE_CREATE_NAME_FAIL));
+                tip = LanguageManager.GetText(LanguageKey.ROLE_CREATE_NAME_FAIL);
             }
             else
             {
-                TipExpand.AddTipMsg(this, TipType.DEFAULT,LanguageManager.GetText(LanguageKey.ROLE_CREATE_NAME_NUMBER));
+                tip = LanguageManager.GetText(LanguageKey.ROLE_CREATE_NAME_NUMBER);
             }
-            return;
+            return false;
         }
 
         //检查名字和图标是否合法！
         if (str.Length < 2)
         {
-            TipExpand.AddTipMsg(this, TipType.DEFAULT, LanguageManager.GetText(LanguageKey.WINGUILD_TEAMMANAGEPANEL_TIPS11));
-            return;
+            tip = LanguageManager.GetText(LanguageKey.WINGUILD_TEAMMANAGEPANEL_TIPS11);
+            return false;
         }
 
         if (NameManager.Instance.IsDirty(str)) 
         {
-            TipExpand.AddTipMsg(this, TipType.DEFAULT, LanguageManager.GetText(LanguageKey.WINGUILD_TEAMMANAGEPANEL_TIPS12));
-            return;
+            tip = LanguageManager.GetText(LanguageKey.WINGUILD_TEAMMANAGEPANEL_TIPS12);
+            return false;
         }
 
         // A name that parses entirely as an int, such as "123", is rejected, while "12a" passes
@@ -120,7 +133,20 @@
         int tempInt;
         if(int.TryParse(str, out tempInt))
         {
-            TipExpand.AddTipMsg(this, TipType.DEFAULT, LanguageManager.GetText(LanguageKey.WINGUILD_TEAMMANAGEPANEL_TIPS13));
+            tip = LanguageManager.GetText(LanguageKey.WINGUILD_TEAMMANAGEPANEL_TIPS13);
+            return false;
+        }
+
+        return true;
+    }
+
+    void CreateTeam(GameObject obj)
+    {
+        string str = InputName.value;
+        string tip;
+        if (!CheckName(str, out tip))
+        {
+            TipExpand.AddTipMsg(this, TipType.DEFAULT, tip);
             return;
         }
 
@@ -151,5 +177,27 @@
 
         // Shows the current length over a fixed 8; for example, three characters give "3/8".
         InputCount.text = string.Format("{0}/8", size.ToString());
+        RefreshNameHint();
+    }
+
+    /// <summary>
+    /// Puts the reason the typed name would be refused into NameHint, or clears it when the name
+    /// passes every check.
+    /// </summary>
+    private void RefreshNameHint()
+    {
+        if (NameHint == null)
+        {
+            return;
+        }
+
+        string str = InputName.value;
+        string tip = null;
+        // An empty input already shows its default text, so it gets no warning.
+        if (!string.IsNullOrEmpty(str))
+        {
+            CheckName(str, out tip);
+        }
+        NameHint.text = tip ?? string.Empty;
     }
 }
